The main tooltip of a saved-game row lists every mod the save was made with, one per line. For a save with dozens of mods the list swamps everything else in the tooltip and may not fit on screen. Please keep that list to ten lines at most. When a save has more than ten mods, show the first names and end with a line such as "(+5)" that counts the ones left out. Lists of ten or fewer should look as they do now, and the mod icon's own tooltip should still name every mod.

The loop over modNames builds two texts in one pass. modsStringRaw collects names wrapped in an indent tag for the main tooltip, and modsText collects highlighted names for the mod icon's own tooltip. Both get one entry per mod with a newline between entries, and neither has an upper bound. The pooled list is requested with 100, so long lists are evidently expected. The main tooltip therefore grows by a line for every mod, although it is meant as a summary of the save and the other tooltip already carries the same names.

That duplication is what makes shortening safe. The icon's tooltip is the natural home for the complete list, so the main one can stop early without losing information. The two cases also fit together: the comment after the loop says the icon is made transparent with zero or one mod, and multipleMods is true for any count above one. A list long enough to be shortened always has more than ten entries, so the flag is true in every case where a name is left out, and the full list stays reachable.

I set the limit as a private constant of 10 entries, counting the closing line. If the count exceeds 10, nine names are listed and the tenth line holds the remainder; otherwise every name is listed. Reserving the last line for the count keeps the promise of ten lines exact. It also means the remainder is never "(+1)", which would be a silly result, because the line spent on saying that one name is missing could have held the name itself.

Take a save with 14 mods. Today modsStringRaw ends up with 14 indented lines. With the limit it has the first nine names followed by "(+5)", ten lines in all, while modsText still has all 14. At 11 mods the main list shows nine names and "(+2)". At exactly 10 it shows all ten names and no count, the same string as today. With no mods the loop body never runs, the listed count equals the total at zero, and the string stays empty.

The separators need some care. At present a single check on i covers both strings, which works only because they always receive the same entries. Once the main list can stop earlier, a shared newline would leave blank lines trailing after the ninth name. So the newline for modsStringRaw moves inside the branch that adds a name, and the closing count brings its own newline in front. That leading newline is always right, since nine names precede it whenever it appears.

For the closing line I considered a phrase like "and 5 more". The surrounding texts come from Parameters by key, so a phrase would need a new entry in the game's text data and in every translation, and a hard-coded English one would stand out in other languages. A bare "(+5)" needs no translation and reads clearly under a column of names. It gets the same 23em indent so that it lines up with them. I also thought about leaving the loop when the limit is reached, but modsText still needs the remaining names, so the loop has to run to the end.

The signature of InitializeSpecificSavedFilePanelController stays as it is. The load menu calls it for its list of saves and again for the save about to be deleted, and both get the shorter list without any change on their side. I see no reason to make the limit an argument, because neither use has a need for a different length. The header comment should mention that the two tooltips now differ, since someone could otherwise take the shortened list for a fault.

A test should pin the boundary: 10 mods give ten names and no count, 11 give nine names and "(+2)", and neither string has a blank or trailing line. It should also check that the icon's text names all 11 mods, and that 0, 1 and 2 mods give what they give now. One limit remains: the cap counts entries, so a very long mod name that wraps would probably still take more than one visual line. That seems acceptable, as the aim is to stop growth with the number of mods.

@@ -5,7 +5,8 @@
  * and bind tooltips to the main menu's tooltip canvas. A click on the row raises FileClicked only
  * while the save's mod setup is valid, and a click on the trash icon raises FileDeleteRequesed.
  * OnPoolRelease clears the summary and both handlers, so a reused instance starts with no
- * subscribers.
+ * subscribers. The main tooltip shortens a long mod list and ends it with a count of the names
+ * left out, while the mod icon's tooltip always names every mod.
  */
 using System.Globalization;
 using System.Threading;
@@ -35,6 +36,10 @@
     private Image ModIconImage;
     private TooltipController TooltipController;
 
+    // The most lines the mod list may take in the main tooltip, including the closing line that
+    // counts the mods left out.
+    private const int MaximumModLinesInTooltip = 10;
+
     /// <summary>
     /// Raised with this panel's GameObject as the sender.
     /// </summary>
@@ -192,21 +197,39 @@
         {
             savedGameSummary.ModSetup.AppendModNames(modNames);
 
+            // When the names do not all fit in the main tooltip, its last line is kept free for
+            // the count of the remaining mods.
+            int listedModCount = modNames.Count > MaximumModLinesInTooltip ? MaximumModLinesInTooltip - 1 : modNames.Count;
+
             for (int i = 0; i < modNames.Count; i++)
             {
+                // Two forms are built at once: highlighted names for the mod icon's own tooltip,
+                // and indented names for the main tooltip. Only the first form is always complete.
                 // A newline goes only between entries, so the lists have no leading or trailing
                 // line break.
                 if (i != 0)
                 {
                     modsText.Append(global::System.Environment.NewLine);
-                    modsStringRaw += global::System.Environment.NewLine;
                 }
 
-                // Two forms are built at once: indented names for the main tooltip, and
-                // highlighted names for the mod icon's own tooltip.
-                modsStringRaw += "<indent=23em>" + modNames[i] + "</indent>";
-
                 modsText.Append("<h>" + modNames[i] + "</h>");
+
+                if (i < listedModCount)
+                {
+                    if (i != 0)
+                    {
+                        modsStringRaw += global::System.Environment.NewLine;
+                    }
+
+                    modsStringRaw += "<indent=23em>" + modNames[i] + "</indent>";
+                }
+            }
+
+            // The count is written without words, so it needs no translated text.
+            int omittedModCount = modNames.Count - listedModCount;
+            if (omittedModCount > 0)
+            {
+                modsStringRaw += global::System.Environment.NewLine + "<indent=23em>(+" + omittedModCount + ")</indent>";
             }
 
             // With zero or one mod, the mod icon is made fully transparent further down, which
